The listener list can show users but cannot act on them. The grid is read-only and has no menu, so the only way to change a handle or colour is from the comment view, even when the user is right in front of you in this list. Users shown here should be editable from the list itself, by double-click, by F2, or from a right-click menu, and that menu should also copy the user's ID or last comment. After an edit made anywhere, the row's back colour, and not only the handle, should follow at once.

The control keeps one row per user id, fed by DispUserList from live comments and by loadUser from a community's stored users. It is a read-only grid with full-row selection and no context menu or mouse and key handlers. The grid does nothing when clicked except select. EditUserDialog, which opens the handle and colour form and saves the result, is public, but only outside code calls it, and that code must pass a ChatGridView and a UserInfo. The list itself has neither to hand. The rows hold text only.

So editing from the list needs two things the rows lack today: the user object behind each row, and a way to start the edit. The first is the real gap. A row knows its id in the userid cell, but the UserInfo it came from is thrown away after the cells are filled. I want each row to carry its UserInfo in the row's Tag. The grid offers that slot and nothing else uses it. Looking the user up again through _userDAO by id would need the community id, and that id is only the first community the row was made for. It would also hand back a separate object from the one the live comment view holds, so an edit would reach the database but not the screen.

Which object goes in the Tag matters. In DispUserList the row should always take c.userinfo when it is present, because that is the live object the comment view draws from. In loadUser the stored user should go in the Tag only if the row has none yet. Otherwise a reload would swap the live object for a fresh DAO copy, and the next edit would change a copy that nobody draws. Rows made from comments without user info, and without a stored user, keep a null Tag, and editing simply does nothing for them.

For starting the edit I follow the designer style the file already uses. There is a ContextMenuStrip with three items: edit handle and colours, copy ID, copy last comment. Each has a named handler wired in InitializeComponent, and the menu is set as the grid's ContextMenuStrip. On top of that, a double-click on a row and F2 on the current row open the same edit. All three go through one small method that takes a row, reads its Tag as UserInfo, and calls EditUserDialog with no comment grid and no suggested handle. With toko null, the form starts from user.CharaName, as it does today for an empty suggestion.

EditUserDialog calls grid.Refresh() unconditionally. Passing null from the list would throw right after the user was saved. So the refresh becomes conditional on a grid being given, and the doc comment says the grid may be null. Existing callers pass a grid and see no difference there. When the edit starts from the list, the comment view is not repainted by this call. It probably redraws on its next incoming comment or scroll, and the list itself is updated directly, which is what the user is looking at.

The loop at the end of EditUserDialog today only rewrites the handle cell of matching rows. A colour change made there leaves the row's back colour stale until that user comments again, because only DispUserList sets DefaultCellStyle.BackColor. Now that edits start from this list, that staleness sits right under the user's eyes. So the loop also sets the back colour with the same rule DispUserList uses: a colour whose ToArgb() is 0 becomes Color.Empty. It also stores the edited user in the Tag so later edits from the list use that object. Callers from the comment view will notice this too: their edits now recolour rows here immediately. That is intended and I name it in the task.

Right-clicking in a WinForms DataGridView does not move the current row, so a menu opened over another row would act on whatever was selected before. A CellMouseDown handler moves CurrentCell to the clicked cell on a right click. It ignores RowIndex or ColumnIndex below zero, meaning the header row and the row headers, which are hidden anyway. The clicked cell is by definition visible, so setting CurrentCell cannot fail on a hidden column such as community_Column. A right click on empty space below the rows leaves the current row as it was, and the menu then acts on that row. That is acceptable and matches how the F2 key behaves.

The menu's Opening handler cancels the menu when there is no current row, for example right after resetList has emptied the grid. It enables the edit item only when the Tag is a UserInfo. The copy items are enabled only when their cell has text, read through Convert.ToString so a null cell gives an empty string rather than an exception. The copy helper repeats the emptiness check before calling Clipboard.SetText, because that method rejects an empty string with an ArgumentException. The user id cell is always filled by findRow, but the last message cell is empty for rows that came only from loadUser.

I leave Ctrl+C alone. The grid's own clipboard copy already handles it for the selected row, and taking it over would change behaviour people may rely on. F2 does nothing on a read-only grid today, so giving it the edit takes nothing away. The key handler only acts when there is a current row and marks the key handled.

A ContextMenuStrip assigned to a control is not disposed with that control, and this UserControl has no components container. So the control gets a Dispose override that disposes the menu when disposing is true, then calls the base. The menu also gets SuspendLayout and ResumeLayout calls in InitializeComponent alongside the grid's BeginInit and EndInit, as the designer would write them.

Nothing stored changes. The settings file still lists columns only, since the menu is not a column. The HashSet of notified comments is untouched, and the notice text for a rename stays the same, because the edit still runs through EditUserDialog.

Take an example. User "12345" comments with user info whose CharaName is "taro" and whose backColor is Color.FromArgb(0). Today the row shows "taro" with the default background, and double-clicking it does nothing. With the change, the row's Tag is that user info, and double-clicking opens the form with "taro". Entering "abc" and picking light blue saves the user if it has a coid, sets Owner in status, and renames the row to "abc". It also turns the row light blue at once and raises SendRegistHandle with "12345さんのコテハンを「abc」にしました". Another case: a user listed only by loadUser, with no comment yet. Its Tag is the stored UserInfo, so it is editable too, but "copy last comment" is greyed out because that cell is empty.

A test should pin down several things. Rows from comments without user info cannot be edited, and the double-click is a no-op. loadUser after a comment keeps the live object in the Tag. EditUserDialog with a null grid does not throw. A transparent back colour maps to Color.Empty in the loop as in DispUserList. The menu is cancelled on an empty grid. Copying an empty last message never reaches the clipboard call.

@@ -50,6 +50,14 @@
         private DataGridViewTextBoxColumn count_Column;
         private DataGridViewTextBoxColumn lastMessage_Column;
         private DataGridViewTextBoxColumn community_Column;
+        /// <summary>
+        /// Right-click menu of the list. Its items act on the current row, whose Tag holds the
+        /// UserInfo the row was filled from, or null when the row has none.
+        /// </summary>
+        private ContextMenuStrip userMenu;
+        private ToolStripMenuItem editUserMenuItem;
+        private ToolStripMenuItem copyIdMenuItem;
+        private ToolStripMenuItem copyMessageMenuItem;
 
         public userGrid(UserDAO userDAO, IPluginHost host)
         {
@@ -117,6 +125,9 @@
                 if (c.userinfo != null)
                 {
                     row.Cells[count_Column.Index].Value = c.userinfo.Commentcount;
+                    // The live object the comment view draws from, so an edit started from this
+                    // list changes what the comment view shows.
+                    row.Tag = c.userinfo;
                     // A stored colour of 0 (transparent, which both Color.Empty and
                     // Color.FromArgb(0) give) becomes Color.Empty, so the row uses the grid's
                     // default back colour.
@@ -146,12 +157,15 @@
                 DataGridViewRow row = findRow(u.userid, coid);
                 row.Cells[name_Column.Index].Value = u.CharaName;
                 row.Cells[displayName_Column.Index].Value = u.DisplayName;
+                // A row already holding the user from a live comment keeps that object.
+                if (row.Tag == null) row.Tag = u;
             }
         }
 
         /// <summary>
         /// コテハンと色を変える。変えたらコメント欄を描き直し、保存して知らせる
         /// </summary>
+        /// <param name="grid">描き直すコメント欄(一覧から編集するときはnull)</param>
         /// <param name="toko">コテハンの候補(空なら今のコテハン)</param>
         public void EditUserDialog(ChatGridView grid, GartaRex.UserInfo user, string toko)
         {
@@ -172,12 +186,15 @@
                 user.LastUpdate = DateTime.Now;
                 // A user without a community id is changed in memory only.
                 if (!string.IsNullOrEmpty(user.coid)) _userDAO.SaveUser(user);
-                grid.Refresh();
-                // Rows are matched by id, so the handle shown in this list follows the edit at
-                // once.
+                if (grid != null) grid.Refresh();
+                // Rows are matched by id, so the handle and back colour shown in this list follow
+                // the edit at once, with the same transparent-means-default rule as DispUserList.
                 foreach (DataGridViewRow r in dataGridView1.Rows)
                 {
-                    if ((string)r.Cells[userid_Column.Index].Value == user.userid) r.Cells[name_Column.Index].Value = user.CharaName;
+                    if ((string)r.Cells[userid_Column.Index].Value != user.userid) continue;
+                    r.Cells[name_Column.Index].Value = user.CharaName;
+                    r.DefaultCellStyle.BackColor = user.backColor.ToArgb() == 0 ? Color.Empty : user.backColor;
+                    r.Tag = user;
                 }
                 if (renamed)
                 {
@@ -196,6 +213,84 @@
             row.Cells[userid_Column.Index].Value = userid;
             row.Cells[community_Column.Index].Value = coid;
             return row;
+        }
+
+        /// <summary>
+        /// 行に覚えてあるユーザーを編集する。ユーザー情報のない行では何もしない
+        /// </summary>
+        private void editRow(DataGridViewRow row)
+        {
+            var user = row == null ? null : row.Tag as GartaRex.UserInfo;
+            if (user == null) return;
+            // The list holds no comment view, so none is passed; EditUserDialog updates the rows
+            // of this list itself.
+            EditUserDialog(null, user, null);
+        }
+
+        // 今の行のセルの文字をクリップボードへ。空なら何もしない
+        private void copyCell(DataGridViewColumn column)
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null) return;
+            string text = Convert.ToString(row.Cells[column.Index].Value);
+            // Clipboard.SetText refuses an empty string, so an empty cell copies nothing.
+            if (!string.IsNullOrEmpty(text)) Clipboard.SetText(text);
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click first makes the clicked row current, so the menu acts on that row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            editRow(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || dataGridView1.CurrentRow == null) return;
+            editRow(dataGridView1.CurrentRow);
+            e.Handled = true;
+        }
+
+        private void userMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            // With no row there is nothing to act on, so the menu stays closed.
+            if (row == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            editUserMenuItem.Enabled = row.Tag is GartaRex.UserInfo;
+            copyIdMenuItem.Enabled = !string.IsNullOrEmpty(Convert.ToString(row.Cells[userid_Column.Index].Value));
+            copyMessageMenuItem.Enabled = !string.IsNullOrEmpty(Convert.ToString(row.Cells[lastMessage_Column.Index].Value));
+        }
+
+        private void editUserMenuItem_Click(object sender, EventArgs e)
+        {
+            editRow(dataGridView1.CurrentRow);
+        }
+
+        private void copyIdMenuItem_Click(object sender, EventArgs e)
+        {
+            copyCell(userid_Column);
+        }
+
+        private void copyMessageMenuItem_Click(object sender, EventArgs e)
+        {
+            copyCell(lastMessage_Column);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The grid does not dispose the menu it shows, so the control does.
+            if (disposing && userMenu != null) userMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         // 放送で初めてのコメント(1Get含む)を一度だけ知らせる。ログの読み込みは知らせない
@@ -223,7 +318,12 @@
             this.count_Column = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lastMessage_Column = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.community_Column = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.userMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.editUserMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyIdMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMessageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.userMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -247,6 +347,10 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(560, 360);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.ContextMenuStrip = this.userMenu;
+            this.dataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+            this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // userid_Column
             // 
@@ -294,6 +398,34 @@
             this.community_Column.Name = "community_Column";
             this.community_Column.ReadOnly = true;
             this.community_Column.Visible = false;
+            // 
+            // userMenu
+            // 
+            this.userMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editUserMenuItem,
+            this.copyIdMenuItem,
+            this.copyMessageMenuItem});
+            this.userMenu.Name = "userMenu";
+            this.userMenu.Opening += new System.ComponentModel.CancelEventHandler(this.userMenu_Opening);
+            // 
+            // editUserMenuItem
+            // 
+            this.editUserMenuItem.Name = "editUserMenuItem";
+            this.editUserMenuItem.ShortcutKeyDisplayString = "F2";
+            this.editUserMenuItem.Text = "コテハン・色の編集...";
+            this.editUserMenuItem.Click += new System.EventHandler(this.editUserMenuItem_Click);
+            // 
+            // copyIdMenuItem
+            // 
+            this.copyIdMenuItem.Name = "copyIdMenuItem";
+            this.copyIdMenuItem.Text = "IDをコピー";
+            this.copyIdMenuItem.Click += new System.EventHandler(this.copyIdMenuItem_Click);
+            // 
+            // copyMessageMenuItem
+            // 
+            this.copyMessageMenuItem.Name = "copyMessageMenuItem";
+            this.copyMessageMenuItem.Text = "最後のコメントをコピー";
+            this.copyMessageMenuItem.Click += new System.EventHandler(this.copyMessageMenuItem_Click);
             // 
             // userGrid
             // 
@@ -303,6 +435,7 @@
             this.Name = "userGrid";
             this.Size = new System.Drawing.Size(560, 360);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.userMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
